If building the biopsychosocial tables stops partway, the tables already made stay behind, and every later attempt fails on the first one because it already exists. An administrator then has to clean the database by hand. Running the step again should finish the job: whatever is present stays untouched, rows included, and only missing tables, primary keys and foreign keys are created. Finding these tables already present is therefore no longer an error. Table, column and constraint names stay as they are. Real failures must still surface, and the caller still gets the failing statement's text, now including its existence check.

The method builds seven tables, and for each it sends three separate statements: the CREATE TABLE, an ALTER TABLE that adds the clustered primary key, and an ALTER TABLE that adds the foreign key. That makes twenty-one statements, each passed on its own to Common.CurrentDataProvider.ExecuteCommand. The summary above the method is frank about the consequence: none of the tables may exist beforehand, because no CREATE checks for one, and nothing undoes earlier statements if a later one fails.

Those two facts together are the problem. Either alone would be tolerable, but combined they mean one interruption leaves a database that this method can never complete. The first statement collides with the table left by the previous attempt, so the run never gets back to the point where it stopped.

Take prefix "px_" and suppose the first attempt stops on the foreign key of BiopsychosocialHospitalization. That is the fifth table, so fourteen statements have taken effect and the fifteenth has not. On the next attempt today, the statement beginning "CREATE TABLE px_BiopsychosocialHistory (" is rejected because that table is there, and sql holds that text. The message points at a healthy table and says nothing of the foreign key that is actually missing.

I see two ways out. One is to remember which tables this call has created and drop them when something throws. The other is to let each statement check whether its work is already done. Dropping is tempting because it keeps the strict rule that the tables must not exist, but it depends on being able to talk to the server right after a failure. If the connection is what broke, the cleanup fails too and the leftovers remain.

Dropping also does nothing for a database that is already half built, since that call did not create the tables it finds. Checking first handles both situations with the same code, and it never issues a DROP, which I much prefer in a method that deals with clinical history. So I go with the checks, placed in the SQL itself so that ExecuteCommand remains the only provider call I need.

For a table, the check looks in sysobjects for an object with the id of the prefixed name and xtype 'U'. I include the type deliberately. If a view happens to carry the name, the check does not count it, the CREATE runs, and the server complains as it does now. Only a real user table counts as done.

For the constraints, the name alone is not enough. They are fixed strings without the prefix, so PK_BiopsychosocialHistory is the same text for every prefix. If "px_" is fully built and someone builds "py_" in the same schema, a check by name would find the first prefix's key and quietly leave the second table without one. I therefore also require parent_obj to match the id of the table in hand. For "py_" the check finds nothing, the ALTER runs, and the name clash is reported, as it is today. Renaming the constraints would remove that clash, but existing databases carry the present names and later update steps may refer to them, so I leave them alone.

Putting the check in front of all twenty-one statements by hand would bury the column lists in repeated text. The key and link statements are already regular: the key column is always the table name followed by ID, the key is PK_ and the table name, and the link is FK_, the table, an underscore and the parent. The parent is Episode for the three wide tables and BiopsychosocialHistory for the four list tables, and the linking column is the parent's name followed by ID. So a helper that takes the table and its parent can derive both constraints, with a smaller one beneath it for a single constraint.

Replaying the half-built "px_" example under the new code, the first fourteen statements find their tables and keys and change nothing. The fifteenth sees no FK_BiopsychosocialHospitalization_BiopsychosocialHistory on px_BiopsychosocialHospitalization and adds it. The remaining six create the lab test and prior history tables with their constraints. On an empty database that has px_Episode, every check comes up empty and all twenty-one statements do their work in the same order as before.

That order still matters. The list tables' foreign keys need the primary key on BiopsychosocialHistory, so its call stays ahead of theirs. This is also why I check each constraint separately instead of treating an existing table as finished: an attempt can stop between the CREATE and the key, and then every list table would fail on its link. If an interrupted table has collected rows in the meantime, adding its foreign key checks them, and an orphaned EpisodeID causes an error. I want that to be visible.

The ref parameter is a contract I keep. CreateBiopsychosocialTables is called from the legacy update code with prefix and ref sql, so its signature stays, and the helpers take sql by ref as well. Each full statement is assigned before ExecuteCommand runs, so a throw leaves the failing text in the caller's variable. The visible differences are that this text now starts with an IF NOT EXISTS test and that the foreign key statements are spaced differently. Anything that compares it literally would notice, though it is probably only displayed or recorded.

There is a limit I accept. A table with the right name but different columns, made by some other means, now passes the table check where it used to stop the method. A single CREATE TABLE either succeeds or leaves nothing, so an interrupted run cannot produce that state itself. If the expected key or link column is missing, the constraint statement still fails; other column differences go unnoticed. I state this in the summary instead of adding a column comparison that nothing here calls for.

The comments need care too. The summary describes a method that demands a clean database, and that becomes false. I rewrite it, and add to the header, to say that a repeated run fills the gaps, and I move the remarks on key ordering and the absence of a cascade to the calls they concern. The explanations of the column lists remain accurate.

A test should run the method against a scratch database holding a prefixed Episode table, then run it again and confirm that nothing throws and that rows inserted in between survive. It should remove one foreign key, one primary key that nothing references, and one list table in turn, and check that each comes back under its expected name. Two further cases are worth pinning down: a second prefix in the same schema must still fail on the primary key name instead of passing silently, and a missing Episode table must still throw, with sql holding the foreign key statement that failed.

@@ -7,6 +7,11 @@
  * statements, sent one at a time to Common.CurrentDataProvider.ExecuteCommand: CREATE TABLE, then
  * the clustered primary key, then the foreign key. The order matters because the list tables'
  * foreign keys can only be added once BiopsychosocialHistory and its primary key exist.
+ *
+ * Every statement first checks whether its table or constraint is already there and does nothing
+ * if so. A run that stopped partway can therefore be repeated: the second run passes over what the
+ * first one finished and creates only what is missing. Nothing is ever dropped or altered to get
+ * there, so rows in tables that already exist are left alone.
  */
 using System;
 
@@ -17,14 +22,22 @@
     public static partial class DatabaseUpdate
     {
         /// <summary>
+        /// Creates whichever of the seven tables, their primary keys and their foreign keys are
+        /// missing under the given prefix. On a database that has none of them, all 21 statements
+        /// take effect; on one that has them all, none does.
+        ///
         /// Each statement is built in the caller's own sql variable, since it is passed by ref. If
-        /// ExecuteCommand throws, the caller still holds the text that failed; on success it holds
-        /// the last foreign key statement. The prefix is joined in as raw text on every table name,
-        /// including the referenced Episode table. With prefix "px_", the first statement starts
-        /// "CREATE TABLE px_BiopsychosocialHistory (" and the first foreign key references
-        /// px_Episode, so that table must already exist under the same prefix. None of the seven
-        /// tables may exist yet, because no CREATE checks for one. Nothing in this method undoes
-        /// earlier statements if a later one fails.
+        /// ExecuteCommand throws, the caller still holds the text that failed, including the
+        /// existence check in front of it; on success it holds the last foreign key statement. The
+        /// prefix is joined in as raw text on every table name, including the referenced Episode
+        /// table. With prefix "px_", the first table is px_BiopsychosocialHistory and the first
+        /// foreign key references px_Episode, so that table must already exist under the same
+        /// prefix.
+        ///
+        /// Nothing in this method undoes earlier statements if a later one fails. They stay in
+        /// place, and the next call carries on from them. An existing table is recognised by its
+        /// name only: its columns are not compared with the list given here, so a table of the same
+        /// name that was made some other way is kept as it is.
         /// </summary>
         private static void CreateBiopsychosocialTables(string prefix, ref string sql)
         {
@@ -151,20 +164,11 @@
 	SourcesSocioEconomicOtherDetail text NULL,
 	SourcesDataSource int NULL
 ) ";
-            // The CREATE must run before the two ALTER TABLE statements below, which need the
-            // table to exist.
-            Common.CurrentDataProvider.ExecuteCommand(sql);
-            // The primary key is added as a separate statement. It must be in place before the
-            // four list tables add their foreign keys near the end, because a SQL Server foreign
-            // key can only reference a primary key or unique column. Constraint names are fixed
-            // strings and carry no prefix.
-            sql = "ALTER TABLE " + prefix + "BiopsychosocialHistory ADD CONSTRAINT PK_BiopsychosocialHistory PRIMARY KEY CLUSTERED (BiopsychosocialHistoryID)";
-            Common.CurrentDataProvider.ExecuteCommand(sql);
-            // Ties each history row to an Episode row under the same prefix, so an insert whose
-            // EpisodeID is missing there is rejected. The tabs and spaces inside the string are
-            // only whitespace to SQL.
-            sql = "ALTER TABLE " + prefix + "BiopsychosocialHistory ADD CONSTRAINT	FK_BiopsychosocialHistory_Episode FOREIGN KEY	(	EpisodeID) REFERENCES " + prefix + "Episode (EpisodeID)";
-            Common.CurrentDataProvider.ExecuteCommand(sql);
+            // This call must stay ahead of the four list tables near the end. Their foreign keys
+            // reference this table, and a SQL Server foreign key can only reference a primary key
+            // or unique column. The link to Episode rejects an insert whose EpisodeID is missing
+            // there.
+            BuildBiopsychosocialTable(prefix, "BiopsychosocialHistory", "Episode", ref sql);
 
             // Holds pregnancy, birth, childhood illness, milestone, behavior, social and school
             // checkboxes, again mostly bit NOT NULL DEFAULT 0. Each companion Age or Detail column
@@ -299,16 +303,9 @@
 	CurrentHighestEducationLevel text NULL,
 	DescribeOtherProblems text NULL
 )";
-            // The table has to exist before its key and link can be added below.
-            Common.CurrentDataProvider.ExecuteCommand(sql);
-            // No other table in this method references this key, so it only has to follow the
-            // CREATE above.
-            sql = "ALTER TABLE " + prefix + "BiopsychosocialDevelopmentalHistory ADD CONSTRAINT PK_BiopsychosocialDevelopmentalHistory PRIMARY KEY CLUSTERED (BiopsychosocialDevelopmentalHistoryID)";
-            Common.CurrentDataProvider.ExecuteCommand(sql);
-            // The same Episode link as the main history table, so this table also depends on the
-            // prefixed Episode table existing.
-            sql = "ALTER TABLE " + prefix + "BiopsychosocialDevelopmentalHistory ADD CONSTRAINT	FK_BiopsychosocialDevelopmentalHistory_Episode FOREIGN KEY	(	EpisodeID) REFERENCES " + prefix + "Episode (EpisodeID)";
-            Common.CurrentDataProvider.ExecuteCommand(sql);
+            // The same Episode link as the main history table. No other table in this method
+            // references this one.
+            BuildBiopsychosocialTable(prefix, "BiopsychosocialDevelopmentalHistory", "Episode", ref sql);
 
             // Holds housing, friends, sexuality, work, military, finance, legal, culture and
             // community flags. The schema does not stop opposed flags from both being 1, such as
@@ -380,16 +377,9 @@
 	SpiritualActivities bit NOT NULL DEFAULT 0,
 	SpiritualActivitiesDetail text NULL
 )";
-            // Creates the socio-economic table before the constraints that name it.
-            Common.CurrentDataProvider.ExecuteCommand(sql);
-            // A clustered key on the identity column, so rows are stored in the order their IDs
-            // were given.
-            sql = "ALTER TABLE " + prefix + "BiopsychosocialSocioEconomicHistory ADD CONSTRAINT PK_BiopsychosocialSocioEconomicHistory PRIMARY KEY CLUSTERED (BiopsychosocialSocioEconomicHistoryID)";
-            Common.CurrentDataProvider.ExecuteCommand(sql);
             // The last of the three Episode-linked tables; after this the method moves on to
             // children of BiopsychosocialHistory.
-            sql = "ALTER TABLE " + prefix + "BiopsychosocialSocioEconomicHistory ADD CONSTRAINT	FK_BiopsychosocialSocioEconomicHistory_Episode FOREIGN KEY	(	EpisodeID) REFERENCES " + prefix + "Episode (EpisodeID)";
-            Common.CurrentDataProvider.ExecuteCommand(sql);
+            BuildBiopsychosocialTable(prefix, "BiopsychosocialSocioEconomicHistory", "Episode", ref sql);
 
             // The first of four list tables that hang off BiopsychosocialHistory instead of
             // Episode, so a row reaches its episode only through its parent history row. Type is
@@ -404,22 +394,11 @@
 	Sex varchar(50) NULL,
 	Relationship varchar(50) NULL
 )";
-            // Creating this table does not depend on BiopsychosocialHistory; only the foreign key
-            // below does.
-            Common.CurrentDataProvider.ExecuteCommand(sql);
-            // Gives each family member row its own clustered identity key, apart from its parent's
-            // ID.
-            sql = "ALTER TABLE " + prefix + "BiopsychosocialFamilyMember ADD CONSTRAINT PK_BiopsychosocialFamilyMember PRIMARY KEY CLUSTERED (BiopsychosocialFamilyMemberID)";
-            Common.CurrentDataProvider.ExecuteCommand(sql);
-            // This and the three similar keys below need BiopsychosocialHistory's primary key,
+            // This and the three similar calls below need BiopsychosocialHistory's primary key,
             // added earlier in the method; moved ahead of it, they would fail. No cascade is
             // given, so under SQL Server's default a history row cannot be deleted while family
             // member rows still reference it.
-            sql = "ALTER TABLE " + prefix + @"BiopsychosocialFamilyMember  ADD  CONSTRAINT FK_BiopsychosocialFamilyMember_BiopsychosocialHistory 
-      FOREIGN KEY(BiopsychosocialHistoryID) REFERENCES " + prefix + "BiopsychosocialHistory (BiopsychosocialHistoryID)";
-            // After this runs, inserts need a BiopsychosocialHistoryID that already exists in the
-            // parent table.
-            Common.CurrentDataProvider.ExecuteCommand(sql);
+            BuildBiopsychosocialTable(prefix, "BiopsychosocialFamilyMember", "BiopsychosocialHistory", ref sql);
 
             // [Date] is bracketed so SQL reads it as a column name, not the date type. It is
             // stored as varchar(50), as is Age, so any text is accepted. Reason holds up to 200
@@ -431,16 +410,9 @@
 	Age varchar(50) NULL,
 	Reason varchar(200) NULL
 )";
-            // The create has to run before the key and link below can name the table.
-            Common.CurrentDataProvider.ExecuteCommand(sql);
-            // Same pattern as the other list tables: a clustered key on its own identity column.
-            sql = "ALTER TABLE " + prefix + "BiopsychosocialHospitalization ADD CONSTRAINT PK_BiopsychosocialHospitalization PRIMARY KEY CLUSTERED (BiopsychosocialHospitalizationID)";
-            Common.CurrentDataProvider.ExecuteCommand(sql);
             // Ties each hospitalization to a history row, so inserts need an existing
             // BiopsychosocialHistoryID, and the parent cannot be deleted while rows remain.
-            sql = "ALTER TABLE " + prefix + @"BiopsychosocialHospitalization ADD CONSTRAINT FK_BiopsychosocialHospitalization_BiopsychosocialHistory 
-      FOREIGN KEY(BiopsychosocialHistoryID) REFERENCES " + prefix + "BiopsychosocialHistory (BiopsychosocialHistoryID)";
-            Common.CurrentDataProvider.ExecuteCommand(sql);
+            BuildBiopsychosocialTable(prefix, "BiopsychosocialHospitalization", "BiopsychosocialHistory", ref sql);
 
             // Each lab test row holds only a date and a result, both text. Result allows 200
             // characters; longer values are rejected under SQL Server's default settings.
@@ -450,16 +422,9 @@
 	[Date] varchar(50) NULL,
 	Result varchar(200) NULL
 	)";
-            // Creates the lab test table before its constraints.
-            Common.CurrentDataProvider.ExecuteCommand(sql);
-            // A clustered identity key for the lab test rows.
-            sql = "ALTER TABLE " + prefix + "BiopsychosocialLabTest ADD CONSTRAINT PK_BiopsychosocialLabTest PRIMARY KEY CLUSTERED (BiopsychosocialLabTestID)";
-            Common.CurrentDataProvider.ExecuteCommand(sql);
             // Another child of BiopsychosocialHistory, relying on the parent key added near the
             // top of the method.
-            sql = "ALTER TABLE " + prefix + @"BiopsychosocialLabTest ADD CONSTRAINT FK_BiopsychosocialLabTest_BiopsychosocialHistory 
-      FOREIGN KEY(BiopsychosocialHistoryID) REFERENCES " + prefix + "BiopsychosocialHistory (BiopsychosocialHistoryID)";
-            Common.CurrentDataProvider.ExecuteCommand(sql);
+            BuildBiopsychosocialTable(prefix, "BiopsychosocialLabTest", "BiopsychosocialHistory", ref sql);
 
             // Built like BiopsychosocialFamilyMember: Type is the required column that sets rows
             // apart. Name, City, State, Phone, Diagnosis, InterventionModality and WasBeneficial
@@ -476,15 +441,63 @@
 	InterventionModality varchar(50) NULL,
 	WasBeneficial varchar(50) NULL
 	)";
-            // Creates the prior history table before its constraints.
+            // The final table; when the method returns normally, the caller's sql holds the text
+            // of this table's foreign key statement.
+            BuildBiopsychosocialTable(prefix, "BiopsychosocialPriorHistory", "BiopsychosocialHistory", ref sql);
+        }
+
+        /// <summary>
+        /// Runs the three statements that make up one table, each only if its result is missing.
+        /// On entry sql holds the plain CREATE TABLE text for prefix + table; on return it holds
+        /// the foreign key statement. The constraints follow from the names: the primary key is
+        /// the table name plus "ID", and the foreign key column is the parent's name plus "ID" on
+        /// both sides. For table "BiopsychosocialLabTest" and parent "BiopsychosocialHistory" that
+        /// gives PK_BiopsychosocialLabTest on BiopsychosocialLabTestID, and
+        /// FK_BiopsychosocialLabTest_BiopsychosocialHistory on BiopsychosocialHistoryID.
+        /// </summary>
+        /// <param name="prefix">Raw text put in front of both table names.</param>
+        /// <param name="table">The table to build, without the prefix.</param>
+        /// <param name="parentTable">The table its foreign key references, without the prefix.</param>
+        /// <param name="sql">The CREATE TABLE text, then each statement as it is sent.</param>
+        private static void BuildBiopsychosocialTable(string prefix, string table, string parentTable, ref string sql)
+        {
+            string fullTableName = prefix + table;
+            string parentKey = parentTable + "ID";
+
+            // Only a user table (xtype 'U') counts as present. If a view or another kind of object
+            // has taken the name, the CREATE still runs and the server reports the clash.
+            sql = "IF NOT EXISTS (SELECT 1 FROM sysobjects WHERE id = OBJECT_ID('" + fullTableName + "') AND xtype = 'U') " + sql;
             Common.CurrentDataProvider.ExecuteCommand(sql);
-            // A clustered identity key for the prior history rows.
-            sql = "ALTER TABLE " + prefix + "BiopsychosocialPriorHistory ADD CONSTRAINT PK_BiopsychosocialPriorHistory PRIMARY KEY CLUSTERED (BiopsychosocialPriorHistoryID)";
-            Common.CurrentDataProvider.ExecuteCommand(sql);
-            // The final statement; when the method returns normally, the caller's sql holds this
-            // foreign key text.
-            sql = "ALTER TABLE " + prefix + @"BiopsychosocialPriorHistory ADD CONSTRAINT FK_BiopsychosocialPriorHistory_BiopsychosocialHistory 
-      FOREIGN KEY(BiopsychosocialHistoryID) REFERENCES " + prefix + "BiopsychosocialHistory (BiopsychosocialHistoryID)";
+
+            // The constraints are checked on their own, not skipped along with the table, because
+            // an earlier run may have stopped between the CREATE and either of them.
+            AddBiopsychosocialConstraint(
+                fullTableName,
+                "PK_" + table,
+                "PRIMARY KEY CLUSTERED (" + table + "ID)",
+                ref sql);
+            AddBiopsychosocialConstraint(
+                fullTableName,
+                "FK_" + table + "_" + parentTable,
+                "FOREIGN KEY (" + parentKey + ") REFERENCES " + prefix + parentTable + " (" + parentKey + ")",
+                ref sql);
+        }
+
+        /// <summary>
+        /// Adds one named constraint to a table unless that table already has it. Constraint names
+        /// are fixed strings and carry no prefix, so the same name can belong to a table under
+        /// another prefix. The check therefore also asks which table owns the constraint. Without
+        /// that, a second prefix in the same schema would silently end up with no keys; with it,
+        /// the ALTER TABLE runs and the server reports the duplicate name.
+        /// </summary>
+        /// <param name="fullTableName">The table to alter, prefix included.</param>
+        /// <param name="constraintName">The constraint's name, without any prefix.</param>
+        /// <param name="definition">The SQL that follows the name in ADD CONSTRAINT.</param>
+        /// <param name="sql">Receives the statement before it is sent.</param>
+        private static void AddBiopsychosocialConstraint(string fullTableName, string constraintName, string definition, ref string sql)
+        {
+            sql = "IF NOT EXISTS (SELECT 1 FROM sysobjects WHERE name = '" + constraintName + "' AND parent_obj = OBJECT_ID('" + fullTableName + "')) "
+                + "ALTER TABLE " + fullTableName + " ADD CONSTRAINT " + constraintName + " " + definition;
             Common.CurrentDataProvider.ExecuteCommand(sql);
         }
     }
